The obtenerIndicadores and ejecutarIndicadores endpoints each carry their own copy of the same failure handling: build the error object, mark the registered request as failed, parse the error for the reply. A correction to one copy can easily miss the other. That handling should exist once, with replies and failure records unchanged: obtenerIndicadores still answers errors with an array, ejecutarIndicadores with an object.

Both catch blocks do the same three things in the same order. They call f_job_armarRespuesta with a null respuesta and ex.Message and keep the result as text. They then call s_marcarRespuestaPeticion with false and a text made of the failure marker, a pipe and the full exception, and finally parse the text back into a JObject. The only real difference is the last step: one block wraps the JObject in a JArray and the other returns it directly. Everything before that is a copy, so a change to what gets recorded or what the client sees has to be made twice.

I want one private method that takes the exception and the request id, records the failure and returns the JObject. Each catch then keeps only the part that belongs to its endpoint, the shape of the reply. I pass in the usage service and the miscelanea object the endpoint already holds, so the failure is marked through the same instance as today, and the method can be static. Merging the whole try/catch behind a delegate would go further, but the two return types differ and the success paths would be drawn in as well, which is more than this duplication calls for.

Take an InvalidOperationException with message "boom" and request id 42. Today the record for 42 is marked false with the marker, a pipe and text starting "System.InvalidOperationException: boom", followed by the stack trace. The client gets the object built from "boom", inside a one-element array in the first endpoint and bare in the second. With the shared method the same two calls run with the same arguments, so both the record and the two replies come out identical.

The order inside the method matters. If f_job_armarRespuesta throws, the exception escapes before the request is marked, exactly as now. If it returns null, the null-conditional call yields null text, the request is still marked as failed, and JObject.Parse then throws. I keep the trip through text for that reason, and because returning the helper's object directly could subtly alter values that parsing normalises. The null check on ex before ToString can go, since ex.Message has already been read by then and a caught exception is never null. The catch blocks also stop writing to l_str_respuesta, which is declared outside them; they return straight away, so nothing reads that value afterwards.

A test should make the indicator service throw in each endpoint and check three things: the request is marked once with false and its own id, the recorded text contains the full exception while the reply is built from the message alone, and the reply is a one-element array in one case and a plain object in the other. Substituting the services probably needs some setup, which I still have to check. The new method is private, so Web API does not pick it up as an action and no route changes.

@@ -120,17 +120,9 @@
             }
             catch (Exception ex)
             {
-                // Builds an error object carrying only the exception message, then turns it into
-                // JSON text so it can be parsed again below.
-                l_str_respuesta = l_obj_miscelanea.f_job_armarRespuesta(respuesta: null, mensaje: ex.Message)?.ToString();
-                // The failure record stores ex.ToString(), so the stack trace is logged even
-                // though the client gets only the message.
-                l_obj_utilizacionServicios.s_marcarRespuestaPeticion(l_int_peticion, false,
-                        respuesta.fallido.ToString() + "|" + ex?.ToString());
-
                 // Wraps the error object in a one-element JArray so that success and failure both
                 // return the declared JArray type.
-                return new JArray(JObject.Parse(l_str_respuesta));
+                return new JArray(f_job_registrarFallo(l_obj_utilizacionServicios, l_obj_miscelanea, l_int_peticion, ex));
             }
 
             #endregion
@@ -175,14 +167,9 @@
             }
             catch (Exception ex)
             {
-                // Error text comes from the same helper, using only the exception message.
-                l_str_respuesta = l_obj_miscelanea.f_job_armarRespuesta(respuesta: null, mensaje: ex.Message)?.ToString();
-                l_obj_utilizacionServicios.s_marcarRespuestaPeticion(l_int_peticion, false,
-                        respuesta.fallido.ToString() + "|" + ex?.ToString());
-
                 // Returns the parsed error object directly, since this endpoint's declared type is
                 // JObject.
-                return JObject.Parse(l_str_respuesta);
+                return f_job_registrarFallo(l_obj_utilizacionServicios, l_obj_miscelanea, l_int_peticion, ex);
             }
 
             #endregion
@@ -383,6 +370,21 @@
             return response;
         }
         #endregion
+
+        #region "Métodos privados"
+        /// <summary>
+        /// Marks a registered request as failed and returns the error object for the client. The
+        /// failure record stores ex.ToString(), so the stack trace is logged even though the
+        /// client gets only the message.
+        /// </summary>
+        private static JObject f_job_registrarFallo(IUtilizacionServicios utilizacion, IMiscelaneaWS miscelanea, int peticion, Exception ex)
+        {
+            string l_str_respuesta = miscelanea.f_job_armarRespuesta(respuesta: null, mensaje: ex.Message)?.ToString();
+            utilizacion.s_marcarRespuestaPeticion(peticion, false, respuesta.fallido.ToString() + "|" + ex.ToString());
+
+            return JObject.Parse(l_str_respuesta);
+        }
+        #endregion
     }
     #endregion
 }
